The liondance free-spin pick screen waits forever for a tap. After the cards pop in, nothing moves the game on until the player picks one. A player who looks away, or an unattended session, leaves the game stuck on this screen and the free spins never start.

The screen should give the player a fixed number of seconds to choose. The remaining seconds should show if the layout has a place for them, and the open cards should nudge in the last few seconds. When time runs out, a card should be picked for the player. That pick must behave exactly like a manual one: same reveal, same retrigger, same scene switch. Any tap after the first pick must be ignored.

Today the flow is split between two coroutines that never talk to each other. Init hooks an onClick listener on every child Button and starts ShowFreeSpinTrigger. That coroutine pops the bg in, waits one second and then bounces each Image under bg with 0.3 seconds between them. When it finishes, it simply ends. The only thing that can move the screen forward is OnButtonClick, which starts ShowSelectResult. That coroutine does the reveal, calls UpdateRetriggerFreeSpin, switches to the free scene through the BackGround controller and finally calls OnDestroyTrigger. If no click ever comes, none of that happens.

So the need is a time limit that ends in the same ShowSelectResult path a tap would take. The cleanest hook for the timer is the end of ShowFreeSpinTrigger. Starting the countdown there means it begins only once every card is on screen at its final scale. The player then gets the full window to actually see the choice, rather than losing part of it to the pop-in.

I want one gate that every pick passes through, so OnButtonClick becomes that gate. A new picked flag is set on the first call, and later calls return at once. The same call stops the countdown coroutine if it is still running and hides the countdown label. Because the automatic pick also goes through OnButtonClick, there is exactly one way into ShowSelectResult. The retrigger and the scene switch can therefore only ever run once.

The per-button protection in ShowSelectResult already keeps a second tap away in the normal case. It disables the clicked Button component and makes the other one non-interactable, and this runs synchronously inside the first step of the coroutine. The auto-pick does not go through the button's onClick, though, so it would bypass that protection. That is why the flag lives in OnButtonClick and not only in the button states. I keep the existing enabled/interactable handling as it is and only extend the comment above it to mention the flag.

For the countdown itself I use a coroutine that loops from AUTO_PICK_SECONDS down to 1 and waits one second per step. Each step first checks picked and leaves with yield break if a pick already happened. That check is the second line of defence in case StopCoroutine somehow missed. The alternative would be polling Time in Update, but this class does all its timing with coroutines and WaitForSeconds, and staying with that keeps the style and the scaled-time behaviour the rest of the screen already has. I keep the Coroutine handle returned by StartCoroutine so that OnButtonClick can stop it precisely instead of calling StopAllCoroutines. StopAllCoroutines would also kill ShowSelectResult or a still-running ShowFreeSpinTrigger.

When the loop runs out, the coroutine clears its own handle before it calls OnButtonClick. Otherwise OnButtonClick would call StopCoroutine on the very coroutine it is being called from. The automatic choice is buttons[UnityEngine.Random.Range(0, buttons.Length)]. The integer overload excludes its maximum, so every index of the array is reachable and none is out of range. I also bail out if buttons is empty, since Range(0, 0) would give 0 and index an empty array. With a single button, GetAnotherButton returns null and ShowSelectResult throws at btn.interactable. That is the same failure a manual tap has today, so I do not change it here.

For the visible part, I look up an optional child named countdown in Init with TranformHelper.FindTransformWithName, the helper this class already uses. It probably returns null when nothing matches, so every use of the label is null-checked and a layout without it still works. The label is hidden in Init, shown when the countdown starts, updated each second and hidden again on the first pick. If the countdown child exists but has no Text, GetComponent gives null and it is treated as absent.

The nudge in the last AUTO_PICK_HINT_SECONDS uses iTween.PunchScale from the iTween library the file already calls. It only targets buttons that are still enabled and interactable. During the countdown that is all of them, but the check keeps the helper honest if it is ever called later. A punch of 0.1 on x and y over 0.5 seconds returns to the starting scale, so it does not fight the ScaleTo bounce. That bounce has long finished by the time the hint window starts, because the hints only begin once seven of the ten seconds have passed.

One edge case is a tap that lands during the pop-in. Clicks are accepted then today, and I keep that. If picked is already true when ShowFreeSpinTrigger reaches its end, the countdown is not started at all. Another is the trigger being destroyed by OnDestroyTrigger while a coroutine is pending. Unity stops a MonoBehaviour's coroutines when its GameObject is destroyed, so nothing fires into a dead object.

Nothing about the award logic changes. free_count still decides what the picked card shows, and the unpicked card still draws from free_times and wild_nums. UpdateRetriggerFreeSpin still receives the free_count from the extra data. The class name and its base type stay as they are, so the slots class table that returns typeof(LionDanceTriggerFreeSpin) keeps working.

Take an example where the extra data has free_count 9 and wild_count 100, and the layout has four Images under bg. Today the pop-in takes 1 second plus 4 × 0.3 seconds. After that, if the player never taps, the screen sits there indefinitely and the free spins never begin. With the change, the label reads 10, 9, … 1, and the two cards punch at 3, 2 and 1. About a second later one of the two buttons is chosen, say buttons[1]. ShowSelectResult reveals a free_random card showing 9 and 100 on it, fills the other card randomly, records the retrigger with 9 and switches to the free scene, just as a tap on buttons[1] would.

Second example: the same data, and the player taps buttons[0] when the label shows 4. OnButtonClick sets picked, stops the countdown, hides the label and starts ShowSelectResult. From there everything is identical to today's behaviour. Even if the player then hammers the other card, nothing more happens: the flag returns early, and the card is non-interactable anyway.

A test should pin down four things. With no input, exactly one pick happens after the countdown, and UpdateRetriggerFreeSpin is called once with free_count. A manual pick stops the countdown, so no second reveal follows ten seconds later. A tap during the pop-in prevents the countdown from ever starting. A layout without a countdown child runs the whole flow without a null reference. The file header comment also has to describe the timed pick, so I update it along with the ShowSelectResult comment that talks about which calls can fire again.

@@ -1,7 +1,9 @@
 /*
  * Runs the liondance free-spin pick screen. Init reads wild_count and free_count from the current
- * free spin's extra data, hooks every child button and starts the pop-in animation. Picking a
- * button reveals the real award under it and locks the other. The other button is then filled with
+ * free spin's extra data, hooks every child button and starts the pop-in animation. Once the cards
+ * have popped in, a countdown of AUTO_PICK_SECONDS runs; if the player has not picked by then, a
+ * random card is picked for them. Picking a button, by hand or by the countdown, reveals the real
+ * award under it and locks the other. The other button is then filled with
  * a random display award. After that, the retrigger is recorded and the game switches to the free
  * scene.
  */
@@ -27,6 +29,25 @@
         /// </summary>
         private int[] free_times = { 5, 9, 15 };
         private int[] wild_nums = { 25, 100, 200 };
+        /// <summary>
+        /// Seconds the player has to pick once the cards have popped in. When it runs out a
+        /// random card is picked for them, so the screen never waits forever.
+        /// </summary>
+        private const int AUTO_PICK_SECONDS = 10;
+        /// <summary>
+        /// In the last seconds of the countdown the cards still open to a pick are punched
+        /// once a second as a hint.
+        /// </summary>
+        private const int AUTO_PICK_HINT_SECONDS = 3;
+        /// <summary>
+        /// Set by the first pick, manual or automatic. Later clicks and the countdown are ignored.
+        /// </summary>
+        private bool picked = false;
+        private Coroutine autoPickRoutine;
+        /// <summary>
+        /// Optional Text on a child named "countdown". When present it shows the seconds left.
+        /// </summary>
+        private Text countdownText;
         protected override void Start()
         {
             LionDance.instance.ClearElects();
@@ -39,6 +60,16 @@
             free_count = JsonUtil.GetInt(ThemeSession.Instance._FreeSpinInfo.GetCurFreeSpinExtraData(), "free_count");
 
             buttons = transform.GetComponentsInChildren<Button>();
+
+            Transform countdown = TranformHelper.FindTransformWithName(transform, "countdown");
+            if (countdown != null)
+            {
+                countdownText = countdown.GetComponent<Text>();
+                if (countdownText != null)
+                {
+                    countdownText.gameObject.SetActive(false);
+                }
+            }
 
             foreach (var btn in buttons)
             {
@@ -82,17 +113,38 @@
                 }
                 yield return new WaitForSeconds(0.3f);
             }
+
+            // Once every card has bounced in, the countdown starts unless a card is already picked.
+            if (!picked)
+            {
+                autoPickRoutine = StartCoroutine(AutoPickCountdown());
+            }
         }
         private void OnButtonClick(Button btn)
         {
-
+            // Only the first pick counts, whether it comes from the player or from the countdown.
+            if (picked)
+            {
+                return;
+            }
+            picked = true;
+            if (autoPickRoutine != null)
+            {
+                StopCoroutine(autoPickRoutine);
+                autoPickRoutine = null;
+            }
+            if (countdownText != null)
+            {
+                countdownText.gameObject.SetActive(false);
+            }
             StartCoroutine(ShowSelectResult(btn));
         }
 
         IEnumerator ShowSelectResult(Button btn_click)
         {
             // The picked button's component is disabled and the other is made non-interactable, so
-            // neither can fire again. If GetAnotherButton finds no other name, btn is null and the
+            // neither can fire again; the picked flag also keeps the countdown from picking a second
+            // time. If GetAnotherButton finds no other name, btn is null and the
             // next line throws.
             btn_click.enabled = false;
             Button btn = GetAnotherButton(btn_click);
@@ -161,6 +213,47 @@
             }
             return null;
         }
+        IEnumerator AutoPickCountdown()
+        {
+            if (countdownText != null)
+            {
+                countdownText.gameObject.SetActive(true);
+            }
+            for (int left = AUTO_PICK_SECONDS; left > 0; left--)
+            {
+                if (picked)
+                {
+                    yield break;
+                }
+                if (countdownText != null)
+                {
+                    countdownText.text = left.ToString();
+                }
+                if (left <= AUTO_PICK_HINT_SECONDS)
+                {
+                    HintButtons();
+                }
+                yield return new WaitForSeconds(1);
+            }
+            // Clear the handle first so OnButtonClick does not stop the coroutine it is called from.
+            autoPickRoutine = null;
+            if (picked || buttons == null || buttons.Length == 0)
+            {
+                yield break;
+            }
+            Button auto_btn = buttons[UnityEngine.Random.Range(0, buttons.Length)];
+            OnButtonClick(auto_btn);
+        }
+        void HintButtons()
+        {
+            foreach (var btn in buttons)
+            {
+                if (btn != null && btn.enabled && btn.interactable)
+                {
+                    iTween.PunchScale(btn.gameObject, iTween.Hash("amount", new Vector3(0.1f, 0.1f, 0), "time", 0.5f));
+                }
+            }
+        }
 
     }
 
